An XMLRPC generator entry in the configuration file that has no `indentation` attribute stops the whole configuration from loading. A missing value here has an obvious meaning: no automatic line break after each element. Such an entry should load and read as no indentation. Files that state the attribute should behave exactly as they do today.

Today `Indentation` is declared with `ConfigurationProperty(indentationProperty, IsRequired = true)`. The getter simply unboxes `this[indentationProperty]`. The comment in the getter admits the consequence: a file without the attribute fails to load rather than defaulting to false. System.Configuration checks required properties when it deserializes an element. So a generators entry that lacks `indentation` makes the configuration section throw during load, and every generator in that section goes down with it, not just this one. For a plain on/off formatting switch whose natural "absent" meaning is off, that is far too harsh.

The fix is to make the property optional and give it an explicit default of false. I put the default in a named constant next to the existing attribute-key constants, and the attribute refers to it, so the fallback is stated once and is easy to find. A `const bool` is a valid attribute argument, and its boxed value has the same type as the property. That keeps the `(bool)` cast in the getter safe. I considered leaving the attribute required and catching the failure in the getter instead. That cannot work, because the error comes from the framework's required-property check before the getter ever runs. The declaration is the only place to change.

I am leaving `intType` required. `XMLRPCIntType` is an enum, and picking which of its members is the right silent fallback is a separate decision. It should not be bundled into this fix. The attribute key string `indentation` stays the same, so existing files keep their meaning. The setter is untouched. The designer node builds a fresh `XMLRPCGeneratorData` and always assigns `Indentation` explicitly, so a value set that way is probably still marked as modified and written out on save, even when it is false. That is worth checking in a test that saves and reloads.

Two examples. An entry with `indentation="true"` currently loads and reads true, and it still will. An entry with no `indentation` attribute but a valid `intType` currently makes loading throw a configuration error about the missing required attribute. With the change it loads, and `Indentation` returns false. An entry with `indentation="false"` reads false both before and after.

A test should pin down three cases. A generator element without the attribute deserializes and yields `Indentation == false`. An element with `indentation="true"` still yields true. Omitting `intType` still fails as before, so the relaxation stays limited to indentation. I also update the getter comment, because the current wording would become false. The `Compare` method and the assembler are unaffected.

@@ -20,6 +20,11 @@
         /// </summary>
         const string indentationProperty = "indentation";
         const string intTypeStringProperty = "intType";
+
+        /// <summary>
+        /// Value used for Indentation when the configuration file does not carry the attribute.
+        /// </summary>
+        const bool indentationDefault = false;
 
         /// <summary>
         /// XMLRPCGeneratorData constructor
@@ -49,11 +54,11 @@
         /// <summary>
         /// There is a Automatic Carriage return at the end of each element
         /// </summary>
-        [ConfigurationProperty(indentationProperty, IsRequired = true)]
+        [ConfigurationProperty(indentationProperty, IsRequired = false, DefaultValue = indentationDefault)]
         public bool Indentation
         {
-            // The property is required, so a file without it fails to load rather than defaulting
-            // to false.
+            // The property is optional: a file without it loads and reads as no indentation
+            // (indentationDefault) instead of failing.
             get { return (bool)this[indentationProperty]; }
             set { this[indentationProperty] = value; }
         }
